Event hits can never carry a number. Every call to GUAEventHit sends -1 as the event value, so a game-over event cannot report the score, turn count or anything else measurable alongside "Won" or "Lost". Callers should be able to pass an optional non-negative value with an event. Every existing call without one should keep sending exactly what it sends now.

GUAEventHit takes only the key array. It pads two-element arrays to three with a null label and then calls gua.sendEventHit with a hard-coded -1 as the fourth argument. Event hits are the hits that matter most for gameplay, for example GUA_EV_GAME_OVER_WON and GUA_EV_GAME_OVER_LOST fired from the game model. Yet no caller has a way to attach a quantity to them. The gap is in this method's signature, not in the library: sendEventHit already accepts a value and is simply never given a real one.

The smallest fix that fits the file is an optional int parameter on GUAEventHit that defaults to -1. GUASocialHit already uses an optional parameter with a default (target = ""), so the style matches. Every existing call site keeps compiling and keeps passing -1. I would rather not add a separate method for valued events. That would copy the padding logic and the gua null check, which the file already repeats enough. I also don't want the value inside the string arrays, because those are shared static keys read by position, and a number does not belong among category, action and label.

Negative inputs are the edge case. -1 is probably the library's marker for "no value", and analytics event values are meant to be non-negative. So any negative value a caller passes falls back to -1 instead of being forwarded. That keeps -1 as the only negative that ever reaches sendEventHit, which is exactly what happens today. Zero is a legitimate value, such as a score of 0, and is sent as is. The padding comment about Array.Resize stays true: resizing still touches only the parameter. The doc comment on the event keys also needs a sentence about the optional value, so that it still describes everything an event hit carries.

Some examples. GUAEventHit(GUA_EV_GAME_OVER_WON) today calls sendEventHit("Game", "GameOver", "Won", -1) and still does. GUAEventHit(GUA_EV_GAME_OVER_WON, 1200) is not possible today, and with the new signature it calls sendEventHit("Game", "GameOver", "Won", 1200). GUAEventHit(GUA_EV_GAME_START, -5) sends ("Game", "Start", null, -1). GUAEventHit(GUA_EV_GAME_START) still leaves GUA_EV_GAME_START at length 2, so the existing assertion on its length holds.

A test should pin down three things. A call without a value still sends -1. A non-negative value, including 0, arrives unchanged. A negative value other than -1 is sent as -1. Passing a value must not change the padding behaviour either: the static arrays keep their length, and the label for two-element keys stays null. No other sender changes. Screen, social and custom dimension or metric hits take no event value.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Event keys are read by position: element 0 is the category, 1 the action, 2 the label.
-        /// Two-element arrays reach sendEventHit with a null label.
+        /// Two-element arrays reach sendEventHit with a null label. GUAEventHit can also attach an
+        /// optional non-negative value to the event, such as a final score for the GameOver keys;
+        /// without one, -1 is sent as the value.
         /// </summary>
         public static string[] GUA_EV_GAME_START     = new string[]{
             "Game",
@@ -161,7 +163,12 @@
             // If Analytics.gua is still null at this point, all hit methods below stay no-ops.
             gua = Analytics.gua;
         }
-        public static void GUAEventHit(string[] keyArray) {
+        /// <summary>
+        /// Sends an event hit for keyArray. The optional value is attached to the event, for
+        /// example a score or a turn count. Any negative value means no value and is sent as -1,
+        /// which is also what every call without a value sends.
+        /// </summary>
+        public static void GUAEventHit(string[] keyArray, int value = -1) {
             if (gua != null) {
             	if(keyArray.Length < 3)
             	{
@@ -169,7 +176,13 @@
             	   // shared static array keeps two elements. The added third slot holds null.
             	   System.Array.Resize<string>(ref keyArray, 3);
             	}
-            	gua.sendEventHit(keyArray[0], keyArray[1], keyArray[2], -1);
+            	if (value < 0)
+            	{
+            	   // Event values are non-negative; anything below zero falls back to the
+            	   // "no value" marker instead of being forwarded.
+            	   value = -1;
+            	}
+            	gua.sendEventHit(keyArray[0], keyArray[1], keyArray[2], value);
             }
         }
 
